The players menu lists every profile, but nothing shows which one is currently loaded. The list always opens scrolled to the top, so with many profiles the active one can be out of sight. Its delete button also looks usable, and pressing it only brings up a message saying it can't be deleted. The menu should visibly mark the active profile, bring it into view whenever the list is rebuilt or the menu is opened again, and make its delete button inactive. The existing safety check against deleting the active profile should stay.

Today `PlayersMenuController.PopulatePlayersList` destroys the old children of `PlayersParent`, creates one `PlayerItem` per name from `UserProfile.GetUsernames()`, and sets each item's `Name`. It then always sets `PlayersScrollRect.verticalNormalizedPosition` to 1. The items know nothing about `UserProfile.Active`. The only place that compares against the active profile is `onPlayerDeleteButtonClick`, and it does so after the user has already pressed delete. It then answers with the "players-delete-active" information dialog. So the menu has the information it needs but shows none of it, and the active entry's delete button invites an action that is always refused.

The menu is also built only once from the profile list, in `Awake`, and rebuilt after create or delete. `OnEnable` just enables the input context. Choosing a profile closes the menu through `MenuCloseEvent` and calls `UserProfile.Load`, which by its own comment returns before loading is done. So the active profile changes while the menu is closed, and the existing items are never told. A mark set only during population would be stale the next time the menu opens. That is why I also refresh the marking in `OnEnable`, not only in `PopulatePlayersList`.

On the item side, `PlayerItem` gets an `IsActive` property. Setting it makes the label bold, and it shows an optional `activeMarker` object and makes an optional `deleteButton` non-interactable. Both are serialized fields that default to null and are skipped when unassigned. This is the same tolerance `WWWDialog.setButtonListenerToURL` shows for buttons missing from a prefab, so the current prefab keeps working. The bold label gives a visible effect even before anyone wires the marker or button in the prefab.

For the bold label I don't want to overwrite whatever font style the prefab author chose. So the first lookup of the `TextMeshProUGUI` remembers its original `fontStyle`. Active items get that style combined with `FontStyles.Bold`, and inactive items get the original back. The lookup moves into a private `Label` property that finds the component once, and the `Name` setter writes through it. The doc comment on `Name` still holds: the text still goes to the first `TextMeshProUGUI` among the children, and `GetComponentInChildren` still does the search. It just isn't repeated on every set. As a side benefit, the item that receives the name stays fixed even if a marker containing its own text component is shown later.

Marking by comparing names fits the file. `onPlayerDeleteButtonClick` already compares `UserProfile.Active.Name` against `ev.Player.Name`, and `UserProfile.Exists` keeps names unique on creation, so at most one item matches. I read the active name through a small helper that returns null when `UserProfile.Active` is null. `Awake` builds the list, and that probably can happen before any profile has been loaded. In that case no item matches, because a real username is never null, and the list behaves exactly as it does now.

For the refresh in `OnEnable`, I considered walking the children of `PlayersParent`. But `PlayersParent.DestroyAllChildren()` is probably built on `Destroy`, which only takes effect at the end of the frame. In `Awake` the first `OnEnable` follows immediately, so the children being removed might still be there and skew both the match and the count. Instead the controller keeps its own `playerItems` list. `PopulatePlayersList` clears it and refills it with exactly the items it creates, and the `OnEnable` path iterates only that list.

For bringing the active item into view, the obvious alternative is to force a layout rebuild and compute the item's rect inside the content. That has the same timing problem with children that are pending destruction, because they still take up space in a layout group. It would also add layout machinery that the menu doesn't otherwise use. An index-based position avoids all of that. For `count` items and an active item at `index`, the normalized position is 1 − index / (count − 1), and the first item maps to 1 just as today.

I checked that the index-based position is actually enough. Take uniform rows of height h, with spacing counted into h, n rows, and a viewport of height V. The scroll offset from the top is then (i / (n − 1)) · (n·h − V). Row i occupies the range from i·h to (i + 1)·h. The offset is at most i·h exactly when n·h − V ≤ (n − 1)·h, which means h ≤ V. Working the bottom edge the same way gives the same condition, h ≤ V. So whenever a row is no taller than the viewport, the active row ends up fully visible. Padding at the content's edges shifts this by a few pixels at most. When everything fits in the viewport, `ScrollRect` has nothing to scroll and the value doesn't matter.

Concrete values: with five profiles and the active one third in the username order, the present code sets the position to 1. The new code marks the third item and sets 1 − 2/4 = 0.5. With three profiles and the active one first, the present code sets 1, and the new code also sets 1, via 1 − 0/2. With no active profile, or a single profile, `scrollToIndex` falls back to 1, the current behaviour. The "Scroll to top" comment moves into that branch, where it is true.

`onPlayerDeleteButtonClick` keeps its check unchanged. Its delete button is normally disabled for the active item now, but the marking can lag behind. `createPlayer` calls `PopulatePlayersList` before `UserProfile.Load(name)`, so the freshly built list still marks the previous profile. And since loading is asynchronous, reopening the menu very quickly may still see the old `Active`. A prefab without `deleteButton` assigned also still lets the click through. I only extend the comment there so it says why the check remains.

Nothing that other code relies on changes. `PlayerItem.Name`, `OnPlayerButtonClick`, `OnDeleteButtonClick`, and the public `PopulatePlayersList` keep their signatures. The events carry the same item. The new serialized fields default to null, so existing scenes deserialize fine. The only difference callers and users notice is the bold, marked active entry, its inactive delete button, and the initial scroll position. When an active profile exists, the list opens at that profile instead of at the top. `OnEnable` now also re-applies this every time the menu opens, which may reset a scroll position the user left behind. I think that is acceptable, since the menu is opened fresh each time from the main menu.

One thing still has to be checked in practice. Setting `verticalNormalizedPosition` right after instantiating items may happen before the content has its final size. The existing assignment of 1 in `PopulatePlayersList` faces the same timing, and 1 is robust to it. Mid-list values are more sensitive, so if the content size isn't settled in `Awake`, the `OnEnable` refresh is the call most likely to land correctly.

A test should pin down several things. After `PopulatePlayersList` with an active profile named among the usernames, exactly one `PlayerItem` reports `IsActive`, it is the one with that name, and its `deleteButton` is not interactable. With five names and the active one at index 2, the scroll position is 0.5. With `UserProfile.Active` null, no item is marked and the position is 1. Re-enabling the menu after the active profile changes moves the mark to the new item. Deleting a non-active profile keeps the mark on the active one.

@@ -19,7 +19,28 @@
 	public PlayerItem Player;
 }
 public class PlayerItem : MonoBehaviour {
+	[SerializeField] GameObject activeMarker = null;
+	[SerializeField] Button deleteButton = null;
+
 	string name;
+	bool isActive;
+	TextMeshProUGUI label;
+	FontStyles normalFontStyle;
+
+	/// <summary>
+	/// The first TextMeshProUGUI among the children, looked up once. Its font style at that moment
+	/// is kept as the style of an item that isn't the active profile.
+	/// </summary>
+	TextMeshProUGUI Label {
+		get {
+			if (label == null) {
+				label = GetComponentInChildren<TextMeshProUGUI>();
+				normalFontStyle = label.fontStyle;
+			}
+			return label;
+		}
+	}
+
 	/// <summary>
 	/// The setter also writes the value to the first TextMeshProUGUI found among the children, so
 	/// the label shown always matches the stored name.
@@ -30,7 +51,7 @@
 		}
 		set {
 			name = value;
-			GetComponentInChildren<TextMeshProUGUI>().text = value;
+			Label.text = value;
 		}
 	}
 
@@ -44,6 +65,27 @@
 	
 	public void OnDeleteButtonClick() {
 		Events.Raise(new PlayerDeleteButtonClickEvent { Player = this });
+	}
+
+	/// <summary>
+	/// Marks the item as the active profile: the label turns bold, the optional marker is shown and
+	/// the optional delete button stops reacting, since the active profile can't be deleted anyway.
+	/// A marker or delete button left unassigned in the prefab is skipped.
+	/// </summary>
+	public bool IsActive {
+		get {
+			return isActive;
+		}
+		set {
+			isActive = value;
+			Label.fontStyle = value ? normalFontStyle | FontStyles.Bold : normalFontStyle;
+			if (activeMarker != null) {
+				activeMarker.SetActive(value);
+			}
+			if (deleteButton != null) {
+				deleteButton.interactable = !value;
+			}
+		}
 	}
 }
 public class PlayersMenuController : MonoBehaviour {
@@ -56,6 +98,9 @@
 	public InputContextComponent InputContext;
 
 	GameObject playerPrefab;
+
+	// The items created by the last PopulatePlayersList, in list order
+	readonly List<PlayerItem> playerItems = new List<PlayerItem>();
 
 	/// <summary>
 	/// The prefab is loaded before PopulatePlayersList runs, because the list instantiates it. The
@@ -82,6 +127,8 @@
 	/// </summary>
 	void OnEnable() {
 		InputContext.Enable();
+		// The active profile may have changed while the menu was closed
+		showActivePlayer();
 	}
 
 	void OnDisable() {
@@ -90,11 +137,15 @@
 
 	/// <summary>
 	/// Rebuilds the list from scratch: all old items are destroyed, then one item is created per
-	/// username. An empty username list leaves the parent empty.
+	/// username. An empty username list leaves the parent empty. The item of the active profile is
+	/// marked and scrolled into view; without one the list is scrolled to the top.
 	/// </summary>
 	public void PopulatePlayersList() {
 		PlayersParent.DestroyAllChildren();
+		playerItems.Clear();
 		IList<string> profileNames = UserProfile.GetUsernames();
+		string activeName = getActiveName();
+		int activeIndex = -1;
 
 		foreach (var profileName in profileNames) {
 			var playerItem = Instantiate(playerPrefab);
@@ -103,11 +154,55 @@
 			// item.
 			playerItem.transform.SetParent(PlayersParent, false);
 			playerItem.transform.localScale = Vector3.one;
-			playerItem.GetComponent<PlayerItem>().Name = profileName;
-		}
-
-		// Scroll to top
-		PlayersScrollRect.verticalNormalizedPosition = 1;
+			var item = playerItem.GetComponent<PlayerItem>();
+			item.Name = profileName;
+			item.IsActive = profileName == activeName;
+			if (item.IsActive) {
+				activeIndex = playerItems.Count;
+			}
+			playerItems.Add(item);
+		}
+
+		scrollToIndex(activeIndex, playerItems.Count);
+	}
+
+	/// <summary>
+	/// Re-marks the existing items against the current active profile and scrolls to it. The
+	/// items are taken from playerItems rather than from PlayersParent, so children that are still
+	/// waiting to be destroyed don't count.
+	/// </summary>
+	void showActivePlayer() {
+		string activeName = getActiveName();
+		int activeIndex = -1;
+		for (int i = 0; i < playerItems.Count; i++) {
+			playerItems[i].IsActive = playerItems[i].Name == activeName;
+			if (playerItems[i].IsActive) {
+				activeIndex = i;
+			}
+		}
+		scrollToIndex(activeIndex, playerItems.Count);
+	}
+
+	/// <summary>
+	/// Null while no profile is active, so no item matches.
+	/// </summary>
+	string getActiveName() {
+		return UserProfile.Active != null ? UserProfile.Active.Name : null;
+	}
+
+	/// <summary>
+	/// Maps the item index linearly onto the scroll range: the first item gives 1 (top), the last
+	/// gives 0 (bottom). With rows of equal height that are no taller than the viewport, the item
+	/// ends up fully visible. Example: index 2 of 5 gives 0.5. A negative index or a list of at
+	/// most one item scrolls to the top.
+	/// </summary>
+	void scrollToIndex(int index, int count) {
+		if (index < 0 || count <= 1) {
+			// Scroll to top
+			PlayersScrollRect.verticalNormalizedPosition = 1;
+			return;
+		}
+		PlayersScrollRect.verticalNormalizedPosition = 1 - index / (float)(count - 1);
 	}
 
 	void onPlayerButtonClick(PlayerButtonClickEvent ev) {
@@ -118,7 +213,9 @@
 	}
 
 	void onPlayerDeleteButtonClick(PlayerDeleteButtonClickEvent ev) {
-		// The active profile can't be deleted; the check compares names only.
+		// The active profile can't be deleted; the check compares names only. Its delete button is
+		// normally not interactable, but the mark can lag behind while a profile is still loading,
+		// and a prefab may have no delete button assigned, so the check stays.
 		if (UserProfile.Active.Name != ev.Player.Name) {
 			// The prompt is the localized question, a newline, then the name. Deletion runs only
 			// from the confirm callback.
